The win board writes the free-spin count to its labels in two identical copies, one for the jackpot result and one for the free-spin result. Keep that display rule in one place so the two results cannot drift apart, with every board showing exactly what it shows today.

ShowWinBoard picks a group to activate, rebinds its Animator and then, in both the jackpot branch and the final free-spin branch, walks m_FreeSpinTimesLabel and assigns _iFreeSpinTimes.ToString() to each label. The two loops match character for character. Neither depends on which group was chosen, so the repetition carries no meaning. The cost comes later: if someone changes how the count is formatted and touches only one branch, the same number reads differently depending on whether a jackpot was hit.

I want the loop to live in one small private method that takes the count, called from both branches right after Rebind, where the loops run now. The other obvious route is a single loop after the whole if/else chain. That would also run when there is no jackpot and the count is zero, writing "0" to labels in a case where neither of these two branches touches them. Avoiding that would mean a guard repeating the conditions the chain has just tested. Two explicit calls keep the decision in the branches and share only the writing.

The results stay the same. A jackpot with _iFreeSpinTimes of 0 puts "0" in every free-spin label today, because the jackpot test comes before the zero test, and it still does through the shared method. No jackpot with a count of 12 reaches the last branch and gives "12" in every label, before and after. An empty label array still means no iterations. The public signature is untouched, so callers notice nothing.

A test worth having would show the board once with a jackpot and zero spins and once without a jackpot and 12 spins, checking every label each time. A third case, no jackpot and zero spins after a 12-spin board, should pin down that the labels are not rewritten by this code, since that is the behaviour a careless merge of the loops would alter.

@@ -50,10 +50,7 @@
                 m_GetFreeSpinGroupAnimator.gameObject.SetActive(false);
                 m_GetJPGroupAnimator.gameObject.SetActive(true);
                 m_GetJPGroupAnimator.Rebind();
-                for (int i = 0; i < m_FreeSpinTimesLabel.Length; i++)
-                {
-                    m_FreeSpinTimesLabel[i].text = _iFreeSpinTimes.ToString();
-                }
+                SetFreeSpinTimesLabel(_iFreeSpinTimes);
             }
             else if (_iFreeSpinTimes == 0)
             {
@@ -68,10 +65,7 @@
                 m_GetFreeSpinGroupAnimator.gameObject.SetActive(true);
                 m_GetJPGroupAnimator.gameObject.SetActive(false);
                 m_GetFreeSpinGroupAnimator.Rebind();
-                for (int i = 0; i < m_FreeSpinTimesLabel.Length; i++)
-                {
-                    m_FreeSpinTimesLabel[i].text = _iFreeSpinTimes.ToString();
-                }
+                SetFreeSpinTimesLabel(_iFreeSpinTimes);
             }
             for (int i = 0; i < m_CoinLabel.Length; i++)
             {
@@ -92,6 +86,17 @@
                 StopCoroutine(m_WinBoardCloseCallbackCoroutine);
             }
             m_WinBoardCloseCallbackCoroutine = StartCoroutine(WinBoardCloseCallBack());
+        }
+        /// <summary>
+        /// Writes the free-spin count into every free-spin label. Only the jackpot and free-spin
+        /// results call this; the coin-only result leaves the labels as they are.
+        /// </summary>
+        private void SetFreeSpinTimesLabel(int _iFreeSpinTimes)
+        {
+            for (int i = 0; i < m_FreeSpinTimesLabel.Length; i++)
+            {
+                m_FreeSpinTimesLabel[i].text = _iFreeSpinTimes.ToString();
+            }
         }
         #endregion
         #region /*-----取得狀態-----*/
